The observe window shows the observed player's fatigue as it stood when the window opened. If the observe data changes while the window stays open, the label keeps the old number unless something else asks it to redraw, so the viewer can be reading a stale value.

Please make the displayed fatigue follow the observe data for as long as the window is open. It should keep its whole-number format, should never pick up the fatigue of a different player than the one the window was opened for, and should stop following once the window closes.

The fatigue label is written in one place, setFatigue, which casts the observe manager's fatigue to int and puts the text on _fatigue. OnPostInit calls it once, just before storing ObservePlayerId in mElsePlayerID. Tick only calls its base, so nothing in the window's own running cycle looks at the value again. setFatigue is public, so other code can probably ask for a redraw, but the window itself has no means of noticing that its number has gone out of date.

With numbers: if fatigue is 120.7 when the window opens, the label reads "120". If the manager's value later becomes 95.2, the label still reads "120" under the present code until somebody calls setFatigue. With the new code, the next tick computes 95, sees that it differs from the 120 on display, and writes "95". If the value only moves from 120.7 to 120.1, the whole number is still 120 and the label is left alone.

I could leave the job to whoever updates the manager and expect them to call setFatigue. That puts the duty on every place that changes the data, and a forgotten call goes unnoticed. The window already has a Tick override and already reads the manager directly, so having it check for itself is the smaller commitment. I prefer comparing whole numbers to calling setFatigue from Tick, because that would build a new string and assign the label on every tick for a value that seldom changes. Remembering the displayed int in _shownFatigue reduces the usual tick to a few comparisons.

For the comparison to be trustworthy, every write to the label has to update the remembered number. I therefore split setFatigue into reading the whole value and showing it, and both setFatigue and the tick check go through showFatigue. setFatigue still writes unconditionally, so an outside caller gets the same text as today, and the cast that drops the fraction lives in one helper with its comment.

The manager is shared, and that creates the main trap. Both the inventory and the player command handlers open this window, so data for a second player could probably arrive while the first one is still on screen. Copying the new fatigue then would put one player's number in a window opened for another. The check therefore compares ObservePlayerId with mElsePlayerID and does nothing when they differ. The label then stays as it was, which is also what happens today. Switching the whole window over to a new player would be a larger job involving the child panel, and I am leaving it out.

Closing is the other boundary. OnClose releases the manager's data, and I do not know what fatigue or ObservePlayerId hold after that, nor whether a tick can still arrive before the object is destroyed. A flag, _followingFatigue, avoids depending on either. It is switched on in OnPostInit only after mElsePlayerID is set, and switched off in OnClose before Release runs. A tick that comes before initialisation or after closing then reads nothing from the manager. Because the check sits after base.Tick, it also respects a close triggered from there.

One thing still has to be checked: whether the handlers fill in ObservePlayerId before they open the window. If the id were set afterwards, mElsePlayerID would hold an older value and the label would simply not follow, so the result would be no worse than the present behaviour. It would still defeat the purpose, so it is worth confirming in the running game.

A test should open the window at 120.7 and expect "120", change the value to 95.2, tick once and expect "95". It should then change both the player id and the fatigue, tick, and expect the label still to read "95". Finally, it should close the window, alter the fatigue, tick again and expect no further write. A direct call to setFatigue followed by a tick should leave the label on the value that call displayed, provided the data has not moved in between.

@@ -20,6 +20,11 @@
 	
 	private DlgPanel[] _childDlgs;
 	public long mElsePlayerID;
+
+	// Whole fatigue value currently on the label.
+	private int _shownFatigue;
+	// True from OnPostInit until OnClose; Tick reads the observe data only while it is set.
+	private bool _followingFatigue;
 	
 	public override void OnPostInit()
 	{
@@ -27,6 +32,7 @@
 
 		setFatigue ();
 		mElsePlayerID = UEObserveMan.Get().ObservePlayerId;
+		_followingFatigue = true;
 
 		string[] tabStr = new string[TAB_COUNT];
 		for (int i = 0; i < tabStr.Length; ++i)
@@ -65,6 +71,7 @@
     protected override void Tick()
     {
         base.Tick();
+        followFatigue();
     }
 
 	public void OnSelectTab(DlgGridCell item, int index)
@@ -105,6 +112,8 @@
 
 	public override void OnClose() 
 	{
+		// Stop following first: the observe data is not ours to read once released.
+		_followingFatigue = false;
 		UEObserveMan.Get().Release();
 		
 		for (int i = 0; i < TAB_COUNT; ++i)
@@ -120,8 +129,40 @@
 
 	public void setFatigue()
 	{
+		showFatigue(getWholeFatigue());
+	}
+
+	// Redraws the label when the observed player's whole fatigue value has changed.
+	private void followFatigue()
+	{
+		if (!_followingFatigue)
+		{
+			return;
+		}
+
+		// The observe data may have moved on to another player; keep the number of ours.
+		if (UEObserveMan.Get().ObservePlayerId != mElsePlayerID)
+		{
+			return;
+		}
+
+		int current = getWholeFatigue();
+		if (current != _shownFatigue)
+		{
+			showFatigue(current);
+		}
+	}
+
+	private int getWholeFatigue()
+	{
 		// The cast to int drops any fraction before display.
-		_fatigue.text = ((int)UEObserveMan.Get().fatigue).ToString();
+		return (int)UEObserveMan.Get().fatigue;
+	}
+
+	private void showFatigue(int value)
+	{
+		_shownFatigue = value;
+		_fatigue.text = value.ToString();
 	}
 
 	protected override void OnDestroy()
